A script writer has to know an object's exact name to tap it, and `show` lists only texts. Add a `buttons` command that lists what `tap` accepts on the top view, so a script can be written without reading the scene data.

`Tap` resolves a name in three ways. First it looks for an object of that name under the top view, or for a canvas child that is not a view, and clicks it if it has an `IPointerClickHandler`. Failing that, it reads a number as an index into the view's `AY_GridView` items. Failing that too, it calls an `On<name>Click` method on the view. `Show` prints only the `Text` and `InputField` contents, plus the letter map and the answer slots on the play screen. Nothing in the host lists the names `Tap` would accept, so a script writer has to guess names such as `BtnRedeem` or `BtnExcuteRedeem`. A wrong guess only prints "no X on View".

I want a new `buttons` command in the `Run` switch, next to `show`. Like `show`, it returns its text directly and does not settle the frames. I am not adding this to `Show`. Its output is what the tests match against, for example "m_HintCountText: 3", and extra lines there would make those assertions noisier.

The listing follows `Tap`'s own lookup order and its rules:
- It lists active objects under the top view that carry an `IPointerClickHandler`. Hidden objects are skipped, because tapping them only reports "is hidden".
- It lists active non-view canvas children with a click handler, which covers the banner button.
- It lists the names derived from `On…Click` methods, found with the same binding flags `Tap` uses. Names shorter than one character between "On" and "Click", such as a bare `OnClick`, are left out, since `Tap` reaches them only when given no name at all.
- Duplicates are merged, so a button that also has a handler method appears once.
- When the grid has items, one line gives the index range.

Names are indented by two spaces under a "viewName:" header, as `Show` does. The view itself is included in the walk because `Find` also matches the root.

Examples: today `buttons` returns "unknown command: buttons". With the change, on a view with a handler `OnBtnSettingClick` and a grid of three items, it prints "HomeScreen:", then "  BtnSetting", then "  0..2". If the method is `OnXClick` (length 8), `Substring(2, 1)` gives "X". A test should open a dialog, call `buttons`, and check that each listed name taps without "no … on" in the reply.

@@ -59,6 +59,7 @@
 				break;
 			case "wait": EngineHost.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
 			case "show": return Show();
+			case "buttons": return Buttons();
 			default: return "unknown command: " + parts[0] + "\n";
 		}
 		Settle();
@@ -155,6 +156,27 @@
 	{
 		foreach (var handler in target.GetComponents<T>())
 			action(handler);
+	}
+
+	// What "tap" takes on the top view: every active object there or beside the views that takes a
+	// click, the view's own On...Click handlers by their name, and the range of the grid's items.
+	string Buttons()
+	{
+		AY_View view = viewManager.TopView;
+		Transform canvas = viewManager.transform;
+		var sb = new StringBuilder(view.viewName + ":\n");
+		var clickable = view.GetComponentsInChildren<Transform>().Where(t => t.GetComponent<IPointerClickHandler>() != null).Select(t => t.name);
+		var outside = Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild)
+			.Where(t => t.gameObject.activeInHierarchy && t.GetComponent<AY_View>() == null && t.GetComponent<IPointerClickHandler>() != null).Select(t => t.name);
+		var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+		var handlers = view.GetType().GetMethods(flags).Select(m => m.Name)
+			.Where(n => n.Length > 7 && n.StartsWith("On") && n.EndsWith("Click")).Select(n => n.Substring(2, n.Length - 7));
+		foreach (var name in clickable.Concat(outside).Concat(handlers).Distinct())
+			sb.AppendLine("  " + name);
+		var grid = view.GetComponentInChildren<AY_GridView>();
+		if (grid != null && grid.items.Count > 0)
+			sb.AppendLine("  0.." + (grid.items.Count - 1));
+		return sb.ToString();
 	}
 
 	// The screen and dialogs open, every active text of them, and on the play screen the letter
